The revive popup's countdown does more work every frame than it needs to. Each frame it builds a fresh string for the seconds label, even though that number only changes once a second. In the last two seconds it also re-activates the close button on every frame. Over a five-second countdown this produces a steady trickle of garbage and redundant UI calls, on a screen that appears right when a game is lost. The countdown should look and behave exactly as it does now, but per-frame work should drop to what actually changes.

Update runs every frame while the popup is open. Until isOver is set, it subtracts Time.deltaTime from timer and sets Cup.fillAmount to timer / 5. It then writes Mathf.CeilToInt(timer).ToString() into TimeRemain.text. Once timer falls below 2 and is still above 0, it calls CloseButton.SetActive(true) again on every frame. Only the fill amount genuinely changes from frame to frame. The label changes five times over the whole countdown, and the close button changes state exactly once.

The main cost is the string. int.ToString allocates a new string each call. At 60 frames per second that is about 300 small allocations across the five seconds, all of them garbage the next frame. The Text setter probably ignores a value equal to the current one, but by then the allocation has already happened. This popup opens at the moment a run fails, together with an ad call and the fail sound, so avoiding GC pressure there is worthwhile. The repeated SetActive(true) is cheaper, but it is still a native call into the engine each frame for roughly two seconds. It is easy to skip.

My plan is to remember the last whole-second value written to the label, in a field shownSeconds. The text is written only when Mathf.CeilToInt(timer) differs from it. The strings themselves come from a small static table of "0" to "5". Every value the countdown can produce falls in that range, so even the six writes allocate nothing. A bounds check falls back to ToString for anything outside the table, so a future change to the duration cannot cause an index error. A closeButtonShown flag makes the close-button branch fire once. While doing this I replace the bare 5 in the field initialiser, in Start and in the fill division with a Duration constant. That keeps the table, the fill and the reset from drifting apart.

I considered updating the label only when the fill changes, or moving the countdown into a coroutine that ticks once a second. The coroutine would make the cup fill jump in steps instead of draining smoothly, which changes what the player sees. Caching the last displayed value keeps the per-frame structure exactly as it is and only removes the redundant work. I also keep the close button in the else-if branch rather than moving it. Today, if a single large frame drives timer from above 2 straight to 0 or below, the button is never shown. That stays true.

Take a frame where timer goes from 3.42 to 3.40. At present the fill becomes 0.68, and "4" is allocated and assigned again even though the label already reads "4". The close button is untouched. With the change, the fill is still 0.68, CeilToInt gives 4, which equals shownSeconds, so nothing is written. Now take a frame where timer goes from 1.01 to 0.99. Today CeilToInt gives 1, "1" is allocated and written, and SetActive(true) runs as it has on every frame since timer dropped below 2. After the change, the fill is 0.198 as before. The label is written from the cached "1" only because the previous value was 2. SetActive is skipped because closeButtonShown was already set on the first frame below 2.

The final frame must still match. When timer reaches 0 or less, it is clamped to 0, isOver is set and OnClickDontContinue runs. Execution then falls through to the fill and label writes, so the cup ends at 0 and the label at "0", since index 0 in the table is "0". After that, the isOver check stops all further work, exactly as now. The revive path sets isOver from the ad callback and is unaffected.

Start must reset the new state alongside timer and isOver. shownSeconds goes back to -1, which never matches a real second, so the first Update always writes the label. closeButtonShown goes back to false, next to the existing CloseButton.SetActive(false). If the popup instance is ever reused, the label and button then behave as on a fresh open. Resetting to -1 also covers the case where something else has changed the label text in the prefab. The first frame overwrites it, just as the current code does.

One edge case is a paused game. If Time.deltaTime is 0 while the popup is up, timer stays at 5 and CeilToInt gives 5. That index exists in the table, so the label reads "5" with no allocation. Today the same state writes "5" every frame. Negative values cannot reach the label because timer is clamped to 0 before the write. The fallback branch is only a safeguard.

The example comment in Update still holds with Duration equal to 5. I extend it to say the label is only rewritten when the displayed second changes, so the cache is not mistaken for a bug. Nothing public changes. The serialized fields, the OnClickContinueGame and OnClickDontContinue handlers and OnPopupClosed keep their names and behaviour. The host stub that wires up TimeRemain by name still binds to the same field. GameLogic still opens the popup the same way.

A test should pin down several things. Stepping the countdown in small increments from 5 must show the labels "5", "4", "3", "2", "1" and finally "0", each written once. The fill must equal timer divided by 5 on every frame. The close button must be activated exactly once after timer drops below 2. A single step from above 2 to below 0 must finish the game without ever showing the button. Restarting through Start must show the label and hide the button again.

@@ -8,17 +8,25 @@
 
 public class PopUpContinueGame : PopupWindowContainer
 {
+    const float Duration = 5f;
+    // Every whole second the countdown can display, so the label never allocates a string.
+    static readonly string[] SecondLabels = { "0", "1", "2", "3", "4", "5" };
     [SerializeField] Text TimeRemain;
     [SerializeField] Image Cup;
     [SerializeField] GameObject CloseButton;
-    float timer = 5f;
+    float timer = Duration;
     bool isOver;
+    // Last whole second written to TimeRemain; -1 forces the first write.
+    int shownSeconds = -1;
+    bool closeButtonShown;
 
     // Start is called before the first frame update
     void Start()
     {
-        timer = 5f;
+        timer = Duration;
         isOver = false;
+        shownSeconds = -1;
+        closeButtonShown = false;
         CloseButton.SetActive(false);
         Mediation.ShowLorbetraAd(Mediation.show_revive);
         AudioPlayer.instance.Play(ScriptableSingleton<AudioSources>.Instance.gameFailAudio);
@@ -30,7 +38,8 @@
         if (!isOver)
         {
             // Example: at a timer of 3.4 the cup fill is 3.4 / 5 = 0.68 and the label shows 4.
-            // Below 2 seconds the close button appears.
+            // The label is only rewritten when the displayed second changes.
+            // Below 2 seconds the close button appears, activated once.
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
@@ -39,12 +48,13 @@
                 isOver = true;
                 OnClickDontContinue();
             }
-            else if (timer < 2)
+            else if (timer < 2 && !closeButtonShown)
             {
+                closeButtonShown = true;
                 CloseButton.SetActive(true);
             }
-            Cup.fillAmount = timer / 5;
-            TimeRemain.text = Mathf.CeilToInt(timer).ToString();
+            Cup.fillAmount = timer / Duration;
+            ShowSeconds(Mathf.CeilToInt(timer));
         }
     }
 
@@ -86,4 +96,13 @@
     {
         Mediation.ShowLorbetraAd(Mediation.hide_revive);
     }
+
+    void ShowSeconds(int seconds)
+    {
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+        TimeRemain.text = seconds >= 0 && seconds < SecondLabels.Length
+            ? SecondLabels[seconds]
+            : seconds.ToString();
+    }
 }
